The ticket countdown on the PvP match page drops the hours, so a player with more than an hour left sees a misleadingly short wait. Show the hours once an hour or more remains, and keep the current minutes-and-seconds text for shorter waits.

The participation label is built from totalCount, Common.MAX_PVP_TICKET_COUNT and two components of timeCount, Minutes and Seconds. Those TimeSpan properties are remainders within the hour and the minute, so anything from one hour up simply vanishes from the text. The comment above the assignment even documents it: 1h 02m 05s comes out as 02:05. A player reads that as a two-minute wait, and one hour later sees the very same text again.

I want the hours to appear only when there are any. Always printing an hours field would be simpler, but it would put a useless zero in front of every short wait and change text that is correct today. Printing total minutes, such as 62:05, would keep the two-field shape, but it is harder to read as a wait. Choosing between two shapes inside the assignment makes that line clumsy, so I put the choice in a small private helper next to the coroutine and let the label insert its result between the parentheses.

For the hour count I use TotalHours cut to an int rather than the Hours property, because Hours wraps at a day and would repeat the same mistake one level up. With 1h 02m 05s left, the time part goes from 02:05 to 1:02:05; with 25h 00m 10s it goes from 00:10 to 25:00:10. With 2m 05s it stays 02:05. Exactly one hour gives 1:00:00 instead of 00:00, while 59m 59s stays 59:59. A zero or negative span yields no positive hour count, so it takes the old two-field format and prints what it prints now.

The coroutine's summary and the comment at the label both describe the old text, so they have to change too. A test should pin both sides of the one-hour boundary and a span beyond a day. Whether the label is wide enough for the longer text probably depends on the prefab and still has to be checked. Other files call DialogPVP.refresh, whose signature is not affected.

@@ -338,7 +338,21 @@
     }
 
     /// <summary>
-    /// Reads pvpRankInfo once and then refreshes the "count/max (mm:ss)" label every second. When
+    /// Formats the time left until the next ticket as "mm:ss", or as "h:mm:ss" from one hour on.
+    /// A day or more is counted in hours, so no part of the remaining time is dropped.
+    /// </summary>
+    private static string getTicketRestTimeText(TimeSpan restTime)
+    {
+        int hours = (int)restTime.TotalHours;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, restTime.Minutes, restTime.Seconds);
+
+        return string.Format("{0:D2}:{1:D2}", restTime.Minutes, restTime.Seconds);
+    }
+
+    /// <summary>
+    /// Reads pvpRankInfo once and then refreshes the "count/max (time left)" label every second. When
     /// the refill time has passed, the method adds one ticket locally and stops once the maximum is
     /// reached.
     /// </summary>
@@ -380,9 +394,8 @@
                 }
             }
 
-            // Only the Minutes and Seconds components are shown, so a remaining time of 1h 02m 05s
-            // is displayed as 02:05.
-            participationCountLabel.text = string.Format("{0}/{1} ({2:D2}:{3:D2})", totalCount, Common.MAX_PVP_TICKET_COUNT, timeCount.Minutes, timeCount.Seconds);
+            // A remaining time of 1h 02m 05s is displayed as 1:02:05, and 2m 05s as 02:05.
+            participationCountLabel.text = string.Format("{0}/{1} ({2})", totalCount, Common.MAX_PVP_TICKET_COUNT, getTicketRestTimeText(timeCount));
 
             yield return wait;
         }
